A TCP node does not reliably keep to its enabled state. The periodic retry and a status change can act at the same moment, so a node may end up with two connections, or keep one open after it has been disabled, and nothing tidies that up later. Bytes left from a broken connection can also spoil the first reply on the next one.

An enabled node should hold exactly one connection and a disabled node none, corrected by the next ten-second retry at the latest. Each connection should start decoding afresh. Enabling or disabling may wait for an attempt in progress.

The connection has two drivers. One is the timer, which calls reconnect every ten seconds, and the other is info_StatusChanged, which runs whenever the node's info reports a change. Both decide what to do by looking at info.Enabled, info.GlobalEnabled and the tcp field, and both make that decision before tcpLock is taken. The lock is only acquired inside open, close and transmit, so it protects each action but not the choice that led to it.

That gap has a concrete consequence. Suppose tcp is null and the timer runs just as the node is enabled. Both threads see null and both call open. The lock makes them take turns, but the second one does not look again: it assigns a second Tcp over the first. The first is still connected, still has its handlers attached, and no field refers to it any more, so nothing can close it. With the check made inside the lock, the second thread finds a running connection and leaves it alone.

The opposite case is just as possible. The timer reads both flags as true, then the node is disabled and close runs, and then the timer thread goes on into open. Now Enabled is false and a connection is up. Reconnect does nothing at all when the flags are false, so every later run walks past it, and only another status change would put it right. This is the worse of the two, because it lasts.

So I want one routine that compares what is wanted with what exists and corrects the difference, always with tcpLock held. I call it updateConnection. It works out whether a connection is wanted, drops the present one if it is unwanted or its Run flag is false, and opens one if one is wanted and none is left. Because it handles the disabled case as well, the timer becomes a safety net: a connection that slips through for any reason goes at the next run that gets the lock.

A smaller remedy would be to test tcp again inside open. That cures the double open but not the connection left on a disabled node, since the flags would still be read too early. Moving the flags into open as well would make it a decision routine under a misleading name, and the timer would still ignore a disabled node. Putting the whole decision in one place is easier to reason about.

Taking the lock around the decision raises a question about the timer. Connect is called with tcpLock held, and I have to assume that it can take a while for a host that does not answer. If every timer run waited for the lock, pool threads would pile up behind a slow attempt. The timer therefore uses Monitor.TryEnter and gives up when the lock is taken, because another run follows ten seconds later. A status change must not be skipped in that way, since the user expects it to take effect, so info_StatusChanged waits. The disabling side already waits today, as close takes the same lock; the enabling side now does so too.

The lock is re-entrant, which matters because open and close keep their own lock statements. Being called from a thread that already holds tcpLock costs them nothing, and they stay safe if something else calls them directly later.

At present close leaves the field pointing at the closed object, so whether the node can be opened again depends on what Run says after Close. I would rather not lean on that. Close now takes the reference, sets tcp to null first and then detaches and closes. If Close throws, the field is already clear, so the connection cannot block the next open. The null field then has one plain meaning: there is no connection.

Exceptions need some care to stay where they are. When a dead connection is replaced, a failure to close it is swallowed today so that open still runs, and updateConnection keeps that. It also covers the new case of the timer closing an unwanted connection, where an escaping exception would land on a pool thread. When disabling goes through info_StatusChanged, a failure in Close reaches whoever raised the event, and calling close directly from that branch preserves it. A failure in Connect is not caught by either version; the finally block only makes sure that the lock is released.

Replacing a dead connection today detaches only tcp_DataReceived and leaves tcp_TcpConnectionEstablished attached. Sending every drop through close removes both. A notification that is already on its way can still arrive after the field has been cleared, and since the handler reads tcp, it would now fail on null. It therefore copies the field once and returns if there is nothing there. The handler takes no lock, because it may run on a thread that Close waits for; marking the field volatile is enough for it to see the current value.

That handler also unsubscribes info_StatusChanged around SetAvailable. If SetAvailable, or some listener behind it, throws, the subscription is never restored and the node stops noticing that it is enabled or disabled. A try/finally closes that hole. A status change raised by another thread during that short window is still missed, but the timer now corrects its effect, which it could not do before for a node that had been disabled.

The decoder is the remaining piece. The same fdcp object serves every connection, and open does nothing to it. Say a reply is 10 bytes long and the link drops after 6. The 6 bytes probably stay buffered, and when a complete 10-byte reply arrives on the next connection the decoder sees 16 bytes starting with a fragment, so that reply is likely lost or misread. With fdcp.Reset called in open before the new Tcp exists, the decoder sees only the 10 bytes that belong together. A fresh decoder per connection would do the same, but Fdcp may also keep state for building outgoing packets, and I do not want to risk altering what goes over the wire.

Close on the node only clears GlobalEnabled, and its summary says that this merely stops reconnect from opening. That is no longer the whole truth, because the next timer run also closes a connection that exists. I regard that as the intended meaning of closing, since a status change with the same flag value already closes it. The plugin constructs the node from itself and the info object, and nothing about that construction changes.

A test should use a local listener and count accepted connections. Enabling the node while the timer fires should leave one open connection. Clearing GlobalEnabled should bring the count to zero within roughly one timer period, even if no status change is raised, and setting it again should produce a new connection. A last case should send part of a reply, break the link, and check that the first complete reply after reconnecting is accepted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TCP connection to a configured remote host for this communication node. A timer retries
- * the connection every ten seconds while the node is enabled. Received bytes are fed into an Fdcp
+ * the connection every ten seconds while the node is enabled, and closes a connection that is still
+ * there while the node is disabled. Received bytes are fed into an Fdcp
  * decoder. A decoded acknowledgement from the device the current package was sent to completes
  * that package and wakes a thread waiting on lockObject. tcpLock guards the tcp field across open,
- * close and transmit.
+ * close and transmit, and also the decision whether to open, replace or close the connection.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,9 @@
 	{
 		private Timer reconnectTimer;
 		private TcpComNodeInfo info;
-		private Tcp tcp;
+		// Null while there is no connection. Written only with tcpLock held; volatile because
+		// tcp_TcpConnectionEstablished reads it without the lock.
+		private volatile Tcp tcp;
 		private object tcpLock = new object();
 		private Fdcp fdcp = new Fdcp();
 		
@@ -33,42 +36,61 @@
 		
 		private void reconnect(object state)
 		{
-			if (info.Enabled && info.GlobalEnabled)
-			{
-				if (tcp == null)
-				{
-					open();
+			// Connect runs with tcpLock held. A timer run that finds the lock taken leaves the
+			// work to the next run, so that runs do not queue up behind a slow attempt.
+			if (!Monitor.TryEnter(tcpLock))
+			{
+				return;
+			}
+			try
+			{
+				updateConnection();
+			}
+			finally
+			{
+				Monitor.Exit(tcpLock);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the connection in line with the settings: one running connection while the node
+		/// is enabled, none while it is disabled. The caller must hold tcpLock.
+		/// </summary>
+		private void updateConnection()
+		{
+			bool wanted = info.Enabled && info.GlobalEnabled;
+			if (tcp != null && (!wanted || !tcp.Run))
+			{
+				// Any exception from this close is swallowed so open still runs and nothing
+				// escapes on the timer thread. close has cleared the tcp field by then.
+				try
+				{
+					close();
+				}
+				catch
+				{
+				}
+			}
+			if (wanted && tcp == null)
+			{
+				open();
+			}
+		}
+		
+		private void info_StatusChanged(object sender, EventArgs e)
+		{
+			// Unlike the timer this waits for the lock, so that a change takes effect at once
+			// after an attempt in progress. The flags are read only when the lock is held.
+			lock (tcpLock)
+			{
+				if (info.Enabled && info.GlobalEnabled)
+				{
+					updateConnection();
 				}
 				else
 				{
-					// An existing Tcp whose Run flag is false is detached from tcp_DataReceived
-					// and closed before being replaced; any exception from that close is swallowed
-					// so open still runs.
-					if (!tcp.Run)
-					{
-						try
-						{
-							tcp.DataReceived -= tcp_DataReceived;
-							tcp.Close();
-						}
-						catch
-						{
-						}
-						open();
-					}
-				}
-			}
-		}
-		
-		private void info_StatusChanged(object sender, EventArgs e)
-		{
-			if (info.Enabled && info.GlobalEnabled)
-			{
-				reconnect(null);
-			}
-			else
-			{
-				close();
+					close();
+				}
 			}
 		}
 		
@@ -76,6 +98,9 @@
 		{
 			lock (tcpLock)
 			{
+				// An incomplete reply from the previous connection must not be joined with the
+				// first bytes of this one.
+				fdcp.Reset();
 				tcp = new Tcp(info.RemoteHost, info.RemotePort);
 				tcp.TcpConnectionEstablished += tcp_TcpConnectionEstablished;
 				tcp.DataReceived += tcp_DataReceived;
@@ -85,22 +110,40 @@
 		
 		private void tcp_TcpConnectionEstablished(object sender, EventArgs e)
 		{
+			// tcpLock is not taken here, as this may run on a thread that Close waits for.
+			Tcp current = tcp;
+			if (current == null)
+			{
+				// late event of a connection that has been closed meanwhile
+				return;
+			}
 			// Unsubscribing around SetAvailable keeps a StatusChanged raised by it from
-			// re-entering info_StatusChanged, which would reconnect or close.
+			// re-entering info_StatusChanged, which would reconnect or close. A change made by
+			// another thread meanwhile is picked up by the next timer run.
 			info.StatusChanged -= info_StatusChanged;
-			info.SetAvailable(tcp.Active);
-			info.StatusChanged += info_StatusChanged;
+			try
+			{
+				info.SetAvailable(current.Active);
+			}
+			finally
+			{
+				info.StatusChanged += info_StatusChanged;
+			}
 		}
 		
 		private void close()
 		{
 			lock (tcpLock)
 			{
-				if (tcp != null)
-				{
-					tcp.DataReceived -= tcp_DataReceived;
-					tcp.TcpConnectionEstablished -= tcp_TcpConnectionEstablished;
-					tcp.Close();
+				Tcp old = tcp;
+				if (old != null)
+				{
+					// The field is cleared first, so a failing Close cannot keep a new
+					// connection from being opened.
+					tcp = null;
+					old.DataReceived -= tcp_DataReceived;
+					old.TcpConnectionEstablished -= tcp_TcpConnectionEstablished;
+					old.Close();
 				}
 			}
 		}
@@ -166,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Only clears GlobalEnabled, which reconnect checks before it opens a connection.
+		/// Only clears GlobalEnabled. No connection is opened from then on, and one that still
+		/// exists is closed by the status change or at the latest by a following timer run.
 		/// </summary>
 		public override void Close()
 		{
